The offline message is only checked with a single pad item, at the very end of the upload test, so nothing shows that it removes every item of the pad when several are on the table at once. Add a case where three items are shown before the pad goes offline, and have both tests share one offline message text instead of each spelling out the JSON.

At present the upload test ends by sending the literal string {"msgType":2,"msgId":0,"msg":{"offline":1}} and then waiting until Items() is empty. Right before that, the reload command has cleared the table and a single item with source 4 has been added, so only one RawImage is under the console when the pad goes offline. The comment above the send says the offline message removes every item of the pad. With one item that claim is never really tested. Code that removed only the newest item, or only the first one it found, would still pass. That is the gap I want to close.

I prefer a separate test over adding more items to the upload test. That test already covers the server list, clear and reload, and its items depend on uploaded files. A plain Table without serverFiles gives the pad_N textures that the first test relies on, so three adds with sources 1, 2 and 3 should show pad_1, pad_2 and pad_3. Before sending offline I check that exactly those three textures are present, so an empty Items() afterwards really means three items went away, not that some were never added. The textures may load a frame or more after the RawImage appears. So the wait needs Items().Length == 3 together with every texture being set, using the Unity bool test the way OnlyItem does, so a missing texture gives false instead of throwing. The names are sorted before they are compared, because the order of children under the console is not what this test is about.

The offline text becomes a const next to Item, as the file already does for the item prefix. The upload test then sends Offline instead of repeating the JSON, and the message text stays the same character for character. I keep the existing comment there, because it is still true. The new test is what backs it up for more than one item.

Take the three adds at (2000, 2000), (5000, 2500) and (8000, 7000). Today the only offline check would start from Items().Length == 1 and reach 0. In the new test it starts from 3, with textures pad_1, pad_2 and pad_3 in sorted order, and it must reach 0 within RunUntil's limit. If offline left even one item, the final assert fails instead of passing unnoticed.

I deliberately leave out checks of what offline does to the chat list, the centre view, or a pad that comes back. The file never shows that behaviour, so asserting it would be guessing. The test pins down only the item removal that the existing comment describes.

@@ -21,6 +21,9 @@
     /// two closing braces.
     /// </summary>
     const string Item = "{\"msgType\":2,\"msgId\":1,\"msg\":";
+
+    /// <summary>The message a pad sends when it goes offline; it removes every item of that pad.</summary>
+    const string Offline = "{\"msgType\":2,\"msgId\":0,\"msg\":{\"offline\":1}}";
 
     /// <summary>Scene 1 linked to the adapter, and a pad that has sent its name.</summary>
     static Client NamedPad(Table table, Adapter adapter)
@@ -256,7 +259,27 @@
             pad.Send(Act("add", 3, 4, 3000, 3000));
             Assert.True(table.RunUntil(() => OnlyItem("pad_4")));
             // The offline message removes every item of the pad.
-            pad.Send("{\"msgType\":2,\"msgId\":0,\"msg\":{\"offline\":1}}");
+            pad.Send(Offline);
+            Assert.True(table.RunUntil(() => Items().Length == 0));
+        }
+    }
+
+    [Fact]
+    public void OfflineRemovesEveryItemOfThePadAtOnce()
+    {
+        using (Table table = new Table())
+        using (Adapter adapter = new Adapter(table.folder))
+        using (Client pad = NamedPad(table, adapter))
+        {
+            // Three items with sources 1 to 3 show pad_1 to pad_3.
+            pad.Send(Act("add", 1, 1, 2000, 2000));
+            pad.Send(Act("add", 2, 2, 5000, 2500));
+            pad.Send(Act("add", 3, 3, 8000, 7000));
+            // Waits until all three pictures have their texture, so the names below can be read.
+            Assert.True(table.RunUntil(() => Items().Length == 3 && Items().All(i => i.texture)));
+            Assert.Equal(new[] { "pad_1", "pad_2", "pad_3" }, Items().Select(i => i.texture.name).OrderBy(n => n));
+            // One offline message takes all three, not only the newest or the first.
+            pad.Send(Offline);
             Assert.True(table.RunUntil(() => Items().Length == 0));
         }
     }
